Fading an enemy in or out only looks right when every part has one opaque material. Parts with several materials fade only the first, translucent parts are pushed to full alpha, and glow parts that carry a tint instead of a main colour do not fade. A model at alpha zero is still drawn, and the material copies made for the fade are never cleaned up.

The whole model should fade together, each part keeping its own translucency. It should stop being drawn at zero, leave no copies behind once unloaded or destroyed, and start fully shown when initialised again.

The fade ends in ApplyAlpha, which walks m_Renderers, reads the material of each one, sets the alpha of its colour to m_Alpha and writes the colour back. That is enough for a model made of opaque, single-material parts. Anything richer goes wrong, and the faults all come from treating a renderer as if it were one colour whose natural alpha is 1.

The first fault is coverage. The material property of a Unity renderer is only the first entry of its material list. A body mesh with a skin material and an armour material therefore has its skin fade while the armour stays solid. Nothing in the loop looks at the second slot.

The second fault is that m_Alpha is written as an absolute value. Take a ground shadow whose material is authored at alpha 0.4. With m_Alpha at 0.5 the present lines give it 0.5, which is already denser than intended, and when a fade in arrives at 1 the shadow is left at 1.0, a solid blot. On the way out it jumps from 0.4 to almost 1 on the first step before it starts to go. If m_Alpha is a factor on the authored alpha instead, the same shadow gets 0.2 at the halfway point and 0.4 at the end, and a part authored at 1 gets exactly what it gets today.

The third is the colour property itself. Material.color stands for the _Color shader property. The older particle shaders, often used for glows and auras, have _TintColor and no _Color, so for them the present code has no colour it can change and Unity complains about the missing property. I want to look for _Color first and fall back to _TintColor, and leave a material with neither alone. Such a material still disappears at the end, because of the drawing rule below.

The fourth is ownership. Reading renderer.material makes a private copy of the shared material the first time, and Unity leaves it to the script to destroy that copy. The summary of UnLoad speaks only of logics and the symbol, and ApplyAlpha keeps no reference to what it caused to be created. Every enemy that has faded thus leaves copies in memory until unused assets are next collected, and going through all material slots would only raise that number. The cleanup has to come along with the wider coverage.

For the structure I prefer a small private class, one instance per renderer, that holds the shared materials, the copies, the colour name and the authored alpha of each slot. Parallel arrays on Enemy itself would need two indices everywhere. A MaterialPropertyBlock would avoid copies altogether, but in its basic form it applies to the whole renderer, so it cannot give two slots with different authored alphas their own values; the variant per material index depends on a newer engine than I want to assume for a project on the legacy Animation component.

The copies are made on the first ApplyAlpha, as happens now, so an enemy that never fades costs nothing extra. The authored alpha has to be read at that same moment, before the first write, because afterwards the copy holds the faded value. Red, green and blue are still read from the material each time, so a tint that other code puts on the copy survives the fade just as it does today.

Drawing at zero is the next point. ApplyVisible enables renderers from m_Visible, m_Hidden and m_IsSymbol and knows nothing of the fade, so a fully transparent model is still submitted, and a part with an opaque shader would simply remain on the field. I add a faded-out state that joins those conditions. It should change only when m_Alpha crosses zero, so that renderer.enabled is not rewritten on every step of a fade in case something else touches it.

That needs ApplyVisible split in two. Its second half switches the DvG symbol, and calling all of it from the fade could turn a symbol back on that someone had switched off. A separate method for the model's renderers lets the fade affect the model alone; ApplyVisible calls it and then goes on to the symbol as before. The symbol itself does not join the fade: it is a separate object that gets replaced, and that would be a different piece of work.

Releasing the copies means putting the shared materials back before destroying anything, otherwise a renderer that lives a moment longer would point at a dead material. It does mean that an enemy unloaded in mid-fade returns to its authored look until its object goes. The object is probably destroyed in the same frame, and a model that has faded out completely has its renderers off, so the usual death shows no flash. If other code had already made a private copy before the first fade, sharedMaterials and materials return the same object for that slot; I did not create that one, so I leave it undestroyed.

UnLoad is the natural place to release, but an enemy can also go away with its scene without UnLoad running. An OnDestroy that performs the same release covers this, and since the list is set to null afterwards, running both is harmless.

Init also needs attention. It gathers the renderers again, and if it runs on an object that has faded before, the old copies must go first, or their faded alpha would be taken as the authored one. Once the shared materials are back, leaving m_Alpha at 0 would contradict what is on screen, so Init also resets the fade to fully shown and turns the renderers back on if the fade had turned them off. EnemyManager calls Init on a freshly spawned enemy, where this reset normally finds nothing to undo. A fade requested before Init would now be dropped; I consider that unlikely, but the spawn order is worth a check.

Callers keep every signature. What they will notice is the look of translucent, tinted and multi-material parts, and renderers being off at alpha zero. One assumption should be checked: the parts hold on to the materials they found at the first fade, so code that swaps a renderer's material later would no longer have the new one faded. I expect nobody does that after the enemy is on the field.

A test should build an object with one renderer holding two materials at alphas 1 and 0.4 and call SetAlpha with 0.5 and time 0, expecting 0.5 and 0.2. SetAlpha to 0 should leave the renderer disabled, and SetAlpha to 1 should enable it with alphas 1 and 0.4. After UnLoad the renderer should hold the original shared materials again, and those should never have changed. A hidden enemy taken from 0 to 1 must stay undrawn, and a second Init after a complete fade out must leave the model visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using MasterDataRTD;
@@ -52,6 +53,79 @@
 		FIRST_ACTION	= 1 << 0,	// acts at the end of the first turn.
 	}
 
+	/// <summary>
+	/// One renderer of the model as the fade drives it: its own copies of the materials, with the
+	/// alpha each was made with, and the shared materials to put back at the end.
+	/// </summary>
+	private class FadePart
+	{
+		private	Renderer	m_Renderer			= null;
+		private	Material[]	m_SharedMaterials	= null;
+		private	Material[]	m_Materials			= null;
+		private	string[]	m_ColorNames		= null;	// null entry: no colour to fade.
+		private	float[]		m_BaseAlphas		= null;
+
+		public FadePart( Renderer renderer )
+		{
+			m_Renderer			= renderer;
+			// The shared ones first: reading materials replaces them by copies.
+			m_SharedMaterials	= renderer.sharedMaterials;
+			m_Materials			= renderer.materials;
+			m_ColorNames		= new string[m_Materials.Length];
+			m_BaseAlphas		= new float[m_Materials.Length];
+			for( int i = 0; i < m_Materials.Length; i++ ) {
+				m_ColorNames[i] = FindColorName( m_Materials[i] );
+				if( m_ColorNames[i] != null ) {
+					m_BaseAlphas[i] = m_Materials[i].GetColor( m_ColorNames[i] ).a;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every material to a share (0 to 1) of the alpha it was made with.
+		/// </summary>
+		public void Apply( float alpha )
+		{
+			for( int i = 0; i < m_Materials.Length; i++ ) {
+				if( m_Materials[i] == null || m_ColorNames[i] == null ) {
+					continue;
+				}
+				Color color = m_Materials[i].GetColor( m_ColorNames[i] );
+				color.a = m_BaseAlphas[i] * alpha;
+				m_Materials[i].SetColor( m_ColorNames[i], color );
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared materials back and destroys the copies made for the fade.
+		/// </summary>
+		public void Release()
+		{
+			if( m_Renderer != null ) {
+				m_Renderer.sharedMaterials = m_SharedMaterials;
+			}
+			for( int i = 0; i < m_Materials.Length; i++ ) {
+				// The same object in both: it was a copy before the fade came, not ours.
+				if( m_Materials[i] != null && m_Materials[i] != m_SharedMaterials[i] ) {
+					GameObject.Destroy( m_Materials[i] );
+				}
+			}
+		}
+
+		private static string FindColorName( Material material )
+		{
+			if( material == null ) {
+				return null;
+			}
+			for( int i = 0; i < FADE_COLOR_NAMES.Length; i++ ) {
+				if( material.HasProperty( FADE_COLOR_NAMES[i] ) ) {
+					return FADE_COLOR_NAMES[i];
+				}
+			}
+			return null;
+		}
+	}
+
 	// Root animations (Animation/...) that bring the enemy into battle; "_6" is added for 6 units.
 	public const string ROOT_ANIM_BOSS_TOB	= "root_boss_tob";
 	public const string ROOT_ANIM_ZAKO_TOB	= "root_zako_tob";
@@ -65,6 +139,9 @@
 
 	private const float SHOW_FADE_TIME		= 0.3f;
 	private const float KILL_FADE_TIME		= 0.5f;
+
+	// Shader colours whose alpha the fade drives; the first one a material has is used.
+	private static readonly string[] FADE_COLOR_NAMES	= { "_Color", "_TintColor" };
 
 	public	EnemyData				m_EnemyData		= null;
 	public	EnemySymbolObject		m_SymbolObj		= null;
@@ -114,6 +191,8 @@
 	private	float					m_AlphaTime		= 0.0f;
 	private	float					m_AlphaElapsed	= 0.0f;
 	private	bool					m_Fading		= false;
+	private	bool					m_FadedOut		= false;	// alpha is 0: the model is not drawn
+	private	List<FadePart>			m_FadeParts		= null;		// made by the first fade
 
 	public	int		EnemyID			{ get { return m_EnemyID; } }
 	public	bool	IsBoss			{ get { return m_IsBoss; } }
@@ -149,6 +228,12 @@
 	public	AtkLogicManager			attackLogicManager	{ get { return m_AtkLogicManager; } }
 	public	EnemyAttackLogicTrigger	logicTrigger		{ get { return m_LogicTrigger; } }
 
+	void OnDestroy()
+	{
+		// Not every enemy goes through UnLoad (a scene change).
+		ReleaseFadeParts();
+	}
+
 	void Update()
 	{
 		if( !m_EnableUpdateColor || !m_Fading ) {
@@ -182,6 +267,7 @@
 		AttackEnhance	= 0;
 		DefenceEnhance	= 0;
 
+		ResetFade();
 		m_Renderers		= GetComponentsInChildren<Renderer>( true );
 		m_Animations	= GetComponentsInChildren<Animation>( true );
 		m_MoveAnimation	= null;
@@ -479,10 +565,11 @@
 	}
 
 	/// <summary>
-	/// Drops its logics and symbol before the object is destroyed.
+	/// Drops its logics, symbol and material copies before the object is destroyed.
 	/// </summary>
 	public void UnLoad()
 	{
+		ReleaseFadeParts();
 		m_AtkLogicManager.ClearAtkLogics();
 		if( m_SymbolObj != null ) {
 			GameObject.Destroy( m_SymbolObj.gameObject );
@@ -536,23 +623,34 @@
 		ApplyVisible();
 	}
 
+	/// <summary>
+	/// Switches the renderers of the model only; the symbol is left as it is.
+	/// </summary>
+	private void ApplyModelVisible()
+	{
+		if( m_Renderers == null ) {
+			return;
+		}
+		bool draw = m_Visible && !m_Hidden && !m_IsSymbol && !m_FadedOut;
+		for( int i = 0; i < m_Renderers.Length; i++ ) {
+			if( m_Renderers[i] != null ) {
+				m_Renderers[i].enabled = draw;
+			}
+		}
+	}
+
 	private void ApplyVisible()
 	{
 		bool show = m_Visible && !m_Hidden;
-		if( m_Renderers != null ) {
-			for( int i = 0; i < m_Renderers.Length; i++ ) {
-				if( m_Renderers[i] != null ) {
-					m_Renderers[i].enabled = show && !m_IsSymbol;
-				}
-			}
-		}
+		ApplyModelVisible();
 		if( m_SymbolObj != null && m_SymbolObj.gameObject.activeSelf != show ) {
 			m_SymbolObj.gameObject.SetActive( show && IsAlive() );
 		}
 	}
 
 	/// <summary>
-	/// Fades its alpha to a value over time seconds (at once for 0).
+	/// Fades the model to a share of its own alpha (1: as it was made, 0: not drawn) over time
+	/// seconds (at once for 0).
 	/// </summary>
 	public void SetAlpha( float alpha, float time )
 	{
@@ -582,14 +680,48 @@
 		if( m_Renderers == null ) {
 			return;
 		}
-		for( int i = 0; i < m_Renderers.Length; i++ ) {
-			if( m_Renderers[i] == null || m_Renderers[i].material == null ) {
-				continue;
-			}
-			Color color = m_Renderers[i].material.color;
-			color.a = m_Alpha;
-			m_Renderers[i].material.color = color;
-		}
+		if( m_FadeParts == null ) {
+			m_FadeParts = new List<FadePart>();
+			for( int i = 0; i < m_Renderers.Length; i++ ) {
+				if( m_Renderers[i] != null ) {
+					m_FadeParts.Add( new FadePart( m_Renderers[i] ) );
+				}
+			}
+		}
+		for( int i = 0; i < m_FadeParts.Count; i++ ) {
+			m_FadeParts[i].Apply( m_Alpha );
+		}
+		// The renderers are only touched when the alpha reaches or leaves 0.
+		bool fadedOut = m_Alpha <= 0.0f;
+		if( m_FadedOut != fadedOut ) {
+			m_FadedOut = fadedOut;
+			ApplyModelVisible();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fade and brings the model back to the looks it was made with.
+	/// </summary>
+	private void ResetFade()
+	{
+		ReleaseFadeParts();
+		m_Alpha		= 1.0f;
+		m_Fading	= false;
+		if( m_FadedOut ) {
+			m_FadedOut = false;
+			ApplyModelVisible();
+		}
+	}
+
+	private void ReleaseFadeParts()
+	{
+		if( m_FadeParts == null ) {
+			return;
+		}
+		for( int i = 0; i < m_FadeParts.Count; i++ ) {
+			m_FadeParts[i].Release();
+		}
+		m_FadeParts = null;
 	}
 
 	public void AnimPause()
